The previews of unbuilt work can only be drawn as plain iron rod. Neither the next-stage view nor the full-plan view accepts a material, and neither returns the texture bindings its faces point at, so a player cannot see a plan in the wood or stone they mean to use before paying for it.

Make it possible to request either view in chosen material variants and get the matching bindings back. A stage that needs a variant but has none should fail, naming its group; a variant the material does not take, or one for an unknown stage, should be ignored. Existing preview calls must behave as today.

I start from what the two preview methods do now. Montage keeps only the group for the next stage, and GeometrySource keeps every group. Both then call Visit on each kept element with ConstructionMaterial.Rod, an empty variant and a brand new dictionary created inside the call. Nothing holds a reference to that dictionary afterwards, so whatever bindings Visit collects are gone by the time the shape is returned.

The existing comment in Montage says as much: the faces are retargeted, the dictionary is discarded, and only the new texture keys remain. That is enough for a caller that supplies its own placeholder look, but not for one that wants the stage to look like the finished thing. The material is fixed in the call, the variant is fixed in the call, and the result has nowhere to report what the new keys stand for.

Passing in a variant alone would not fix this. The faces end up naming per-group keys, as the header comment describes, and a caller needs the dictionary to resolve them. So a useful preview needs both halves: a variant going in and bindings coming out. The stage's main material needs no parameter, because the profile already carries it in MainMaterial and the groups are checked against that same profile.

I choose overloads over extra optional parameters on the existing methods. An out parameter cannot be optional, so adding one to the current signatures would break every present caller. With overloads, a call such as GeometrySource(source, kind, revision), which the site geometry class makes, still binds to the method with an int in third place, because the new one wants a dictionary there and an out argument after it. Montage is just as safe: its fourth argument today is an int revision, while the new form wants a string followed by an out argument.

Another route is to fabricate receipts and send them through Built, since its results carry bindings. I do not like that. Receipts describe stages that have been paid for, and Built works on a prefix of them, so showing only the next stage would mean inventing payments for everything before it and then cutting those groups away again. A preview should not have to pretend that money or material has changed hands.

Montage has selection logic worth sharing: validate the groups, check the range of completedStages, clone, and filter to one group. I move that into a private NextStage that takes the resolved profile, and both Montage forms call it. The order of failures stays as it is, with profile lookup first, then the group check, then the range check. The parameter keeps the name completedStages, so the ArgumentOutOfRangeException still reports the same argument name. The plain Montage then does its rod pass exactly as before.

Drawing one group in a chosen material is also common to both new overloads, so it goes in a small helper, Dress. It asks ConstructionMaterials.NeedsVariant about the main material. If a variant is needed and the given one is null or empty, it throws an ArgumentException whose text ends in the group name. If none is needed, it passes string.Empty to Visit, the same value the rod preview uses now. That lets a caller keep one wood choice selected while stepping through stages, without it leaking into a metal one.

For the whole plan a single string is not enough, because stages can have different main materials. The GeometrySource overload therefore takes a dictionary from stage code to variant. ValidateGroups has already established that group names and stage codes match in order, so one index serves both the element and the stage. A code missing from the dictionary reads as an empty string, which is harmless for a material that takes no variant and fails in Dress for one that does. Codes the plan does not contain are never looked up, so a caller can keep one set of choices across plan revisions.

Take a profile with three stages where the second one's main material needs a variant, and call with completedStages equal to 1. Today Montage returns the second group drawn with Rod and an empty variant, and the caller gets no bindings. The same four-argument call returns that same result afterwards. The new form with a variant of "oak" returns the same single group, visited with its own main material and "oak", together with the dictionary Visit filled. With an empty variant it throws and names that group.

The end of the plan deserves care. With completedStages equal to 3 on the same profile, NextStage returns an empty Elements array. The new Montage reads profile.Stages[completedStages] only inside the loop over those elements, so the index past the last stage is never evaluated. The caller gets an empty shape and an empty bindings dictionary, and a missing variant does not matter because there is nothing left to draw. A value of 4 or -1 still fails the range check.

Both overloads work on the clone, just as the present methods do, so the source shape can be reused for another variant. The dictionary is created with ordinal comparison and handed out behind a ReadOnlyDictionary, so a caller cannot alter it by accident. I leave a wrong but non-empty variant, such as a stone name on a wooden stage, to the binding lookup; judging that probably belongs with the material rules, not here.

Tests should pin the old calls first: the same groups and texture keys from Montage and GeometrySource without a variant. Then the new forms need a stage that takes a variant, checking that every retargeted face key exists in the returned bindings; the same stage with an empty variant, checking the group name in the message; and a stage that takes none, where passing "oak" and passing an empty string give equal bindings. A fully completed montage and a full plan with an extra unknown code round it off.

@@ -6,7 +6,9 @@
  * GeometrySource first require the shape's top-level groups to match the stage codes in order.
  * They then clone the shape, keep the groups they need and walk every face, pointing wood,
  * darkwood and stone textures at per-group binding keys. Built also checks receipts against the
- * stage order and strips wheel parts from groups whose roller is broken.
+ * stage order and strips wheel parts from groups whose roller is broken. Montage and
+ * GeometrySource draw plain rod geometry by default; their overloads taking material variants
+ * draw unpaid stages in those materials and return the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -172,21 +174,46 @@
     /// </summary>
     internal static Shape Montage(Shape source, LargeSingleStructureKind kind, int completedStages, int revision = -1)
     {
+        var shape = NextStage(source, For(kind, revision), completedStages);
+        // Faces are retargeted with rod bindings, but the dictionary is discarded, so only the
+        // cloned faces and their new texture keys remain.
+        foreach (var element in shape.Elements)
+            Visit(element, ConstructionMaterial.Rod, string.Empty, element.Name, new Dictionary<string, ConstructionTextureBinding>());
+        return shape;
+    }
+    /// <summary>
+    /// Shows the same group as the plain Montage, but in the stage's own main material and the
+    /// chosen variant, and returns the bindings its faces refer to. With all stages completed both
+    /// the shape and the bindings are empty, and no variant is required.
+    /// </summary>
+    internal static Shape Montage(Shape source, LargeSingleStructureKind kind, int completedStages, string variant, out IReadOnlyDictionary<string, ConstructionTextureBinding> bindings, int revision = -1)
+    {
         var profile = For(kind, revision);
+        var shape = NextStage(source, profile, completedStages);
+        var textures = new Dictionary<string, ConstructionTextureBinding>(StringComparer.Ordinal);
+        // The stage is read inside the loop because a completed plan has no stage at this index.
+        foreach (var element in shape.Elements)
+            Dress(element, profile.Stages[completedStages].MainMaterial, variant, textures);
+        bindings = new ReadOnlyDictionary<string, ConstructionTextureBinding>(textures);
+        return shape;
+    }
+    /// <summary>
+    /// Clones the shape and keeps only the group at index completedStages, or no group once every
+    /// stage is completed. Textures are left as they are in the source.
+    /// </summary>
+    private static Shape NextStage(Shape source, ConstructionProfile profile, int completedStages)
+    {
         ValidateGroups(source, profile);
         if (completedStages < 0 || completedStages > profile.Stages.Count) throw new ArgumentOutOfRangeException(nameof(completedStages));
         var shape = source.Clone();
         shape.Elements = completedStages == profile.Stages.Count ? Array.Empty<ShapeElement>()
             : shape.Elements.Where(e => e.Name == profile.Stages[completedStages].Code).ToArray();
-        // Faces are retargeted with rod bindings, but the dictionary is discarded, so only the
-        // cloned faces and their new texture keys remain.
-        foreach (var element in shape.Elements)
-            Visit(element, ConstructionMaterial.Rod, string.Empty, element.Name, new Dictionary<string, ConstructionTextureBinding>());
         return shape;
     }
     /// <summary>
     /// Keeps every group and applies the same rod retexturing as Montage, giving the full geometry
-    /// independent of progress.
+    /// independent of progress. The rod bindings are discarded here as well; the overload taking
+    /// variants returns real ones.
     /// </summary>
     internal static Shape GeometrySource(Shape source, LargeSingleStructureKind kind, int revision = -1)
     {
@@ -194,6 +221,26 @@
         var shape = source.Clone();
         foreach (var element in shape.Elements)
             Visit(element, ConstructionMaterial.Rod, string.Empty, element.Name, new Dictionary<string, ConstructionTextureBinding>());
+        return shape;
+    }
+    /// <summary>
+    /// Draws the whole plan in chosen materials and returns the bindings. variants maps stage codes
+    /// to material variants; codes the plan does not have are ignored, and a stage whose main
+    /// material needs a variant but has none chosen throws.
+    /// </summary>
+    internal static Shape GeometrySource(Shape source, LargeSingleStructureKind kind, IReadOnlyDictionary<string, string> variants, out IReadOnlyDictionary<string, ConstructionTextureBinding> bindings, int revision = -1)
+    {
+        var profile = For(kind, revision);
+        ValidateGroups(source, profile);
+        var shape = source.Clone();
+        var textures = new Dictionary<string, ConstructionTextureBinding>(StringComparer.Ordinal);
+        // The groups match the stages in order, so index i stands for both.
+        for (var i = 0; i < shape.Elements.Length; i++)
+        {
+            var element = shape.Elements[i];
+            Dress(element, profile.Stages[i].MainMaterial, variants.GetValueOrDefault(element.Name, string.Empty), textures);
+        }
+        bindings = new ReadOnlyDictionary<string, ConstructionTextureBinding>(textures);
         return shape;
     }
     private static void ValidateGroups(Shape source, ConstructionProfile profile)
@@ -221,6 +268,17 @@
         // The recursion runs only into children that survived the filter, since removed parts take
         // their subtrees with them.
         foreach (var child in element.Children) Fracture(child);
+    }
+    /// <summary>
+    /// Retextures one unpaid stage group for a preview in its main material. A variant given for a
+    /// material that takes none is ignored, so one choice can be kept while stepping through stages.
+    /// </summary>
+    private static void Dress(ShapeElement element, ConstructionMaterial material, string variant, Dictionary<string, ConstructionTextureBinding> bindings)
+    {
+        var needed = ConstructionMaterials.NeedsVariant(material);
+        if (needed && string.IsNullOrEmpty(variant))
+            throw new ArgumentException("Large assembly preview has no chosen material variant: " + element.Name, nameof(variant));
+        Visit(element, material, needed ? variant : string.Empty, element.Name, bindings);
     }
     /// <summary>
     /// group stays the top-level element name through the recursion, so every nested face in a
